The slot panel can only take items away one at a time: removing by ID takes a single item from the first slot whose ID matches. Crafting or paying a cost of several items means calling it in a loop with no idea whether it worked. There is also no way to ask how many of an item the panel holds across all its stacks. I'd like to count an item across every slot, check whether a given amount is present, and remove an amount spread over several stacks. Removal should optionally be all-or-nothing and report how many were actually taken.

The panel keeps one GameObject per inventory slot in the `slots` list. Every lookup by item ID goes through `GetItemSlotById`, which returns the first slot whose `GetItemID()` equals the requested id, or null. `RemoveItemSlotByID` calls that and hands the result to the private `RemoveItemFromSlot`. That method empties the slot when its quantity is exactly 1, calls `DecreaseQuantity` when it is above 1, and does nothing at zero or below. So one call removes at most one item, from one slot, and tells the caller nothing.

That is fine for a single click, but not for anything that consumes several items. The panel has a `canDragAndCraft` flag, and crafting usually needs "three of X". Today a caller would have to loop over `RemoveItemSlotByID` and trust that enough items exist. Nothing in the panel can answer "how many of X do I hold" when the item sits in more than one stack. Because the method returns nothing, a caller cannot tell a successful removal from a silent no-op.

There is a quieter gap too. `GetItemSlotById` stops at the first match. Suppose a slot still reports the id but has a quantity of zero or below, which the comment in `RemoveItemFromSlot` explicitly allows for. Then `RemoveItemSlotByID` lands on that slot, `RemoveItemFromSlot` leaves it untouched, and a later slot that really holds the item is never reached.

I want three capabilities. First, collect every slot matching an id, in slot order. Second, count the total quantity for an id and check it against a wanted amount. Third, remove an amount across stacks, returning how many were taken, with an option to remove nothing unless the full amount is there.

The matching helper, `GetItemSlotsById`, mirrors the loop in `GetItemSlotById` but collects into a `List<ItemSlot>`. `System.Collections.Generic` is already imported, so no new import is needed. `CountItemsById` sums `GetQuantity()` over those slots, skipping quantities of zero or below, so the count matches what removal can actually deliver. `HasItemsById` is just the comparison of that count against the amount.

For removal I am changing `RemoveItemFromSlot` to return a bool: true when it emptied or decremented the slot, false when the quantity was zero or below. The two existing callers, `RemoveItemSlotByID` and `RemoveItemByItemSlot`, call it as a statement and ignore the value, so they behave exactly as before. The method is private, so nothing outside depends on its signature.

The new `RemoveItemsById(int id, int amount, bool requireAll = false)` walks the matching slots in order. On each slot it keeps calling `RemoveItemFromSlot` while three things hold: fewer than `amount` have been removed, the slot still reports the id, and the call returns true. The id check matters because after `Empty()` the slot probably no longer reports the item. I don't want the loop to depend on exactly what quantity an emptied slot reports. The bool return covers slots at zero or below, so such a slot is simply skipped. That fixes the stuck-on-first-match case for this path without changing `RemoveItemSlotByID` itself.

I considered reworking `RemoveItemSlotByID` to skip empty-quantity matches, or giving it an amount parameter. It is public, so code outside this file probably relies on its current single-item behaviour. I'd rather leave it alone and add the multi-item path beside it.

I also considered calling `DecreaseQuantity` with a bigger step. But the only quantity operations this file uses are the single-step `DecreaseQuantity` and `Empty`, so looping over the existing helper keeps the same visual and container side effects each removal already has.

Edge cases. An `amount` of zero or negative returns 0 immediately without touching anything. With `requireAll` set, the count is checked before any slot changes, so a shortfall leaves every slot as it was and returns 0. Without it, the method takes what it can and returns the partial number, so the caller can tell. The list of matching slots is built before any removal starts. Emptying a slot therefore cannot shift the iteration, and since `slots` itself is never modified here, there is no collection-modified problem.

Two examples, with slot 0 holding id 5 at quantity 3 and slot 1 holding id 5 at quantity 2. Today, a single `RemoveItemSlotByID(5)` leaves slot 0 at 2 and slot 1 at 2, and there is no way to learn there were 5 in total. Under the new code, `CountItemsById(5)` gives 5. `RemoveItemsById(5, 4)` takes slot 0 from 3 to 2, to 1, then empties it, then takes slot 1 from 2 to 1, and returns 4. `RemoveItemsById(5, 6, true)` sees that 5 is less than 6 and returns 0 with both slots unchanged. Without `requireAll` it would empty both slots and return 5.

Tests should pin down several things. The count should sum across stacks and ignore zero quantities. Removal should proceed in slot order and stop exactly at `amount`. `requireAll` should leave state untouched on a shortfall. A leading matching slot with quantity zero should not block removal from a later slot. And the existing single-item `RemoveItemSlotByID` and `RemoveItemByItemSlot` should produce the same results as before. The header comment also gets updated so it no longer says the panel only removes single items.

@@ -2,7 +2,8 @@
  * Builds and maintains the visual slot objects for one Inventory. InitializeSlotPanel must run
  * first: it destroys the panel's existing children, creates one slot per inventory.maxSlots and
  * binds each to the matching ItemContainer in inventory.itemList. The other methods then walk that
- * slots list to refresh visuals, clear selections or remove single items by ID or by slot
+ * slots list to refresh visuals, clear selections, count how many of an item the panel holds, or
+ * remove items by ID (a single item, or a given amount spread over several stacks) or by slot
  * reference.
  */
 using UnityEngine;
@@ -97,6 +98,38 @@
             slot.UpdateVisualSlot();
         }
     }
+    public List<ItemSlot> GetItemSlotsById(int id)
+    {
+        // Every slot whose item ID matches, in slot order, so stacks spread over several slots are
+        // all found and not just the first one.
+        List<ItemSlot> matchingSlots = new List<ItemSlot>();
+        foreach (GameObject go in slots)
+        {
+            ItemSlot slot = go.GetComponent<ItemSlot>();
+            if (slot.GetItemID() == id)
+            {
+                matchingSlots.Add(slot);
+            }
+        }
+        return matchingSlots;
+    }
+    public int CountItemsById(int id)
+    {
+        // Slots with a quantity of zero or below add nothing, matching what can actually be removed.
+        int total = 0;
+        foreach (ItemSlot slot in GetItemSlotsById(id))
+        {
+            if (slot.GetQuantity() > 0)
+            {
+                total += slot.GetQuantity();
+            }
+        }
+        return total;
+    }
+    public bool HasItemsById(int id, int amount)
+    {
+        return CountItemsById(id) >= amount;
+    }
     public ItemSlot GetItemSlotById(int id)
     {
         // Compare via IDs not items, otherwise unstackables won't be checked
@@ -112,17 +145,20 @@
 
         return null;
     }
-    private void RemoveItemFromSlot(ItemSlot itemSlot)
+    private bool RemoveItemFromSlot(ItemSlot itemSlot)
     {
         // A quantity of 1 empties the slot, a larger one drops by one, and zero or below leaves it
-        // untouched.
+        // untouched. Returns whether one item was taken away.
         if (itemSlot.GetQuantity() == 1)
         {
             itemSlot.Empty();
+            return true;
         } else if(itemSlot.GetQuantity() > 1)
         {
             itemSlot.DecreaseQuantity();
-        }
+            return true;
+        }
+        return false;
     }
     public void RemoveItemSlotByID(int id)
     {
@@ -130,6 +166,25 @@
         ItemSlot matchingInventorySlot = GetItemSlotById(id);
         if (matchingInventorySlot == null) return;
         RemoveItemFromSlot(matchingInventorySlot);
+    }
+    public int RemoveItemsById(int id, int amount, bool requireAll = false)
+    {
+        // Takes up to amount items with this ID, working through matching slots in slot order and
+        // emptying one stack before moving to the next. With requireAll nothing is removed unless
+        // the panel holds the full amount. Returns how many items were actually removed.
+        if (amount <= 0) return 0;
+        if (requireAll && !HasItemsById(id, amount)) return 0;
+
+        int removed = 0;
+        foreach (ItemSlot slot in GetItemSlotsById(id))
+        {
+            while (removed < amount && slot.GetItemID() == id && RemoveItemFromSlot(slot))
+            {
+                removed++;
+            }
+            if (removed >= amount) break;
+        }
+        return removed;
     }
     public void RemoveItemByItemSlot(ItemSlot matchSlot)
     {
